The growth guide in the helper window always tries to open on the first category. If the player's level is below that category's minimum, the entry list comes up empty, yet the first row is still highlighted as if it were selected. Every time the helper is reopened, the player is also sent back to the first category instead of the one they were just browsing.

The panel should open on the category the player picked last, as long as it is still unlocked. Otherwise it should open on the first category the player can actually use. When nothing is unlocked, no row should look selected.

Today Init decides the starting category with a single check. If `PlayerManager.player.iLevel` is at least `Control.fightGUI.zsts[0].minLevel`, it takes `zsts[0].zhushou` as `zss`, sizes `sideHeight1` from it and zeroes `sliderY1`. Otherwise it does nothing. The field `selectType` keeps its default of 0 either way. The highlight loop in ShowArea draws the highlight for `selectType == i`, and its comment says that row 0 is marked even before any click. So a player below the first category's level sees row 0 highlighted next to an empty entry list, and clicking that row only brings up the "最低开放等级" tip.

Take an example. The categories have minLevel 10, 1 and 20, and the player is level 5. Under the present lines the check 5 >= 10 fails, so `zss` stays null, the left list is blank and row 0 is highlighted. Category 1 is open to the player, but nothing points them at it. A second case: a level 25 player who picked category 2, closed the helper and came back. Because HelperMainGUI builds the panel with `new HelperGrowGUI(this)` and calls Init, they land on category 0 again and must scroll and click back each time.

What I want is a small starting rule. First, use the category picked last time if its index still fits `zsts.Count` and the player meets its minLevel. Failing that, use the first category whose minLevel the player meets. If none qualifies, select nothing. "Nothing" needs its own value: `selectType` starts at -1, so the highlight test `selectType == i` never matches. The loop over categories already compares `selectType` to each index, so that code needs no change to handle the empty case.

Remembering the last pick has to outlive the panel object, because HelperMainGUI probably creates a fresh instance whenever the helper opens. A static field `lastSelectType`, also starting at -1, is the simplest place for it. Storing it anywhere else, such as on the main window or in saved settings, would tie this panel to code it does not own. It would also persist something a server or save file never asked for. The static value only lasts for the running process, which matches "go back to where I was".

The stored index is only a hint and has to be checked before use. The category list may have changed size, or the player may now be a different, lower-level character. So Init checks the bounds and the minLevel before accepting it. If the check fails, the fallback scan runs as usual.

Selecting a category currently lives inline in the click handler: it assigns `zss`, sets `selectType` and recomputes `sideHeight1`. Init needs the same three steps plus recording the choice, so I pull them into one private `SelectCategory(int index)` that both paths call. I deliberately leave scrolling out of it. The click handler still calls `sliderControl1.SlideToTop()` itself, as it does now. Init keeps resetting `sliderY1` to 0 on a freshly built slider rather than calling a slider method it has never used at that point. This keeps the click path's behaviour identical: the same fields get the same values, plus the remembered index.

Init also resets `selectType` to -1 and `zss` to null before choosing. That way a second Init on the same object cannot keep a stale selection. A side effect is that the new code never reads `zsts[0]` unconditionally, so an empty category list no longer throws there; the scan simply finds nothing. `sideHeight2` is still computed from `zsts.Count` above, unchanged.

Several comments become false and need fixing. The `selectType` summary should say -1 means no unlocked category. The `zss` summary should say it stays null only when no category is unlocked, rather than when the first one is locked. The Init comment that preselection "matches selectType's default of 0" goes away. The highlight comment should say the row the panel opened on is marked, and that no row is marked at -1. The file header gets one sentence about the opening rule.

Here are the examples under the new lines. With minLevels 10, 1, 20, level 5 and no remembered pick, the bounds check fails on -1 and the scan stops at index 1. `zss` becomes category 1's entries, row 1 is highlighted, and `lastSelectType` becomes 1. With level 25 and a remembered 2, the first check passes (2 < 3 and 25 >= 20), so the panel opens straight on category 2. With level 0 and all minLevels at least 1, `startType` stays -1, `zss` stays null and nothing is highlighted. If a player who remembered 2 comes back at level 15, category 2 fails its minLevel, the scan picks index 0 (15 >= 10), and the remembered value is overwritten with 0.

A test should pin down those four situations: first category locked with a later one open, a remembered pick still valid, a remembered pick now locked or out of range, and nothing unlocked. In each case it should check `selectType`, whether `zss` is null, and `sideHeight1` against the chosen entry count times `rects[12].height`. It should also confirm that clicking a category still slides the entry list to the top and updates the remembered index. Finally, since HelperScheduleGUI loads the same "HelperGrowGUI" resource, it is worth noting that no resource indices change, so that screen is unaffected.

@@ -6,7 +6,8 @@
  * inside a clipping group. The slider controls get screen-space rects (resource rect plus the main
  * window origin and sub-panel offset), while drawing uses panel-local coordinates. Picking a
  * category swaps zss and rescrolls the left list; the go button switches the fight module and
- * closes the main window.
+ * closes the main window. The panel opens on the last picked category while it stays unlocked,
+ * otherwise on the first category the player's level opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,12 +57,19 @@
 
     /// <summary>
     /// 选项类型
-    /// </summary>
-    private int selectType;
-
-    /// <summary>
-    /// Entries of the selected category. It stays null when the player is below the first
-    /// category's minLevel at Init, which leaves the left list empty until a category is picked.
+    /// Index of the highlighted category, or -1 when the player has none unlocked yet.
+    /// </summary>
+    private int selectType = -1;
+
+    /// <summary>
+    /// Category picked last, kept across panel instances so reopening the helper returns to it.
+    /// -1 until the player picks or is given a category.
+    /// </summary>
+    private static int lastSelectType = -1;
+
+    /// <summary>
+    /// Entries of the selected category. It stays null only when the player meets no category's
+    /// minLevel at Init, which leaves the left list empty until a category is picked.
     /// </summary>
     private List<FightGUI.ZhuShou> zss;
 
@@ -123,15 +131,42 @@
 
         // Example: 6 categories with a 50-high row give 300 of scrollable content.
         sideHeight2 = Control.fightGUI.zsts.Count * guiRes.rects[14].height;
-        // Reads zsts[0], so the category list must not be empty. The first category is preselected
-        // only if the player meets its minLevel, which matches selectType's default of 0.
-        if (PlayerManager.player.iLevel >= Control.fightGUI.zsts[0].minLevel)
-        {
-            zss = Control.fightGUI.zsts[0].zhushou;
-            sideHeight1 = zss.Count * guiRes.rects[12].height;
+        // The panel opens on the category chosen last time if it still exists and is unlocked,
+        // otherwise on the first category whose minLevel the player meets. When none is unlocked
+        // nothing is highlighted and the left list stays empty.
+        int startType = -1;
+        if (lastSelectType >= 0 && lastSelectType < Control.fightGUI.zsts.Count
+            && PlayerManager.player.iLevel >= Control.fightGUI.zsts[lastSelectType].minLevel)
+        {
+            startType = lastSelectType;
+        }
+        for (int i = 0; startType < 0 && i < Control.fightGUI.zsts.Count; i++)
+        {
+            if (PlayerManager.player.iLevel >= Control.fightGUI.zsts[i].minLevel)
+            {
+                startType = i;
+            }
+        }
+        selectType = -1;
+        zss = null;
+        if (startType >= 0)
+        {
+            SelectCategory(startType);
             sliderY1 = 0;
         }
     }
+    }
+
+    /// <summary>
+    /// Makes category index the current one: swaps in its entries, sizes the entry list to them
+    /// and remembers the choice for the next time the panel opens. Scrolling is left to callers.
+    /// </summary>
+    private void SelectCategory(int index)
+    {
+        zss = Control.fightGUI.zsts[index].zhushou;
+        selectType = index;
+        lastSelectType = index;
+        sideHeight1 = zss.Count * guiRes.rects[12].height;
     }
 
     /// <summary>
@@ -216,15 +251,14 @@
                 }
                 else
                 {
-                    zss = Control.fightGUI.zsts[i].zhushou;
-                    selectType = i;
-                    sideHeight1 = zss.Count * guiRes.rects[12].height;
+                    SelectCategory(i);
                     // A newly chosen list starts at the top, since the old offset may not fit the
                     // new content height.
                     sliderControl1.SlideToTop();
                 }
             }
-            // The highlight follows selectType, so row 0 is marked even before any click.
+            // The highlight follows selectType, so the row the panel opened on is marked before any
+            // click, and no row is marked while selectType is -1.
             if (selectType == i)
             {
                 GUI.DrawTexture(new Rect(X_7, Y_14 + i * guiRes.rects[14].height, guiRes.rects[105].width, guiRes.rects[105].height), guiRes.images[45]);
